Image addresses on a chapter page are handed on exactly as they appear in the HTML. A page that writes them relative to itself, or with escaped ampersands, yields addresses that cannot be requested. Chapter images should come back as full, decoded addresses, worked out from the chapter page's own address. Images already given in full should keep their address apart from the decoding, and order and number should not change.

GetDownloadLinks downloads the page at chapter.Url(), runs a regex over it and adds the raw text of group 1 for every match. That is only usable when the page writes complete addresses with no HTML escaping. Anything else is an attribute value that a browser would still decode and resolve, and here nobody does either. Whoever takes the returned list has only strings, so the page address needed for resolving is best applied in this method, where chapter is at hand.

I decode first and resolve second, the order a browser uses. Suppose the chapter page sits at /read/5/ on its host and group 1 is ../img/01.jpg?w=800&amp;q=90, written here as it stands in the HTML with a single escaped ampersand. Today that text goes into the list untouched. With the new helper it becomes the page's scheme and host followed by /read/img/01.jpg?w=800&q=90. A value starting with two slashes and a host takes the page's scheme. A complete address without entities comes back character for character as it does now.

Putting a fixed site prefix in front of the value would be shorter, but it only suits paths written from the root. It would break ../img/01.jpg and the two-slash form, and would damage complete addresses unless they were told apart anyway. Uri already implements the resolution rules, so I let it combine the page address with the value. I do not send complete addresses through it, because AbsoluteUri may re-escape or normalise characters and a server could care about the exact spelling. A scheme at the start of the value is therefore enough to return it after decoding only, which also leaves data: values alone.

Two cases need care. An empty or blank value would resolve to the chapter page itself, and the page would then pose as an image, so the helper returns such a value without resolving it. If the page address is not absolute, or the combination fails, TryCreate reports it and the decoded value is returned; throwing would land in the method's catch and cost the whole chapter for one bad entry. Resolution uses chapter.Url(), so a redirect to another directory or a base element in the page would not be taken into account. I accept that, since the download call returns only the HTML text.

The method keeps its signature, its null results and one entry per match, and the program still creates the class with new ListingSite(), so callers need no change. The comment saying that group 1 is added unchanged has to be reworded. Tests should pin down a path from the root, a ../ path, a two-slash address, an escaped ampersand, a complete address that comes back identical, and a blank value that does not turn into the page address.

@@ -178,14 +178,37 @@
             return null;
         }
     }
+    // Full Image Url
+    private static String ResolveImageUrl(String pageUrl, String rawUrl)
+    {
+        // Decodes an address taken from the page's HTML and resolves it against the page. An
+        // address that already has a scheme is only decoded, so its spelling is kept.
+        String address = HttpUtility.HtmlDecode(rawUrl);
+
+        // A blank address would resolve to the page itself, so it is passed through.
+        if (address.Trim() == String.Empty || Regex.IsMatch(address, @"^\s*[a-z][a-z0-9+.\-]*:", RegexOptions.IgnoreCase))
+        {
+            return address;
+        }
+
+        Uri pageUri;
+        Uri imageUri;
+
+        if (Uri.TryCreate(pageUrl, UriKind.Absolute, out pageUri) && Uri.TryCreate(pageUri, address, out imageUri))
+        {
+            return imageUri.AbsoluteUri;
+        }
+
+        return address;
+    }
     // Link Image Chapter
     public override List<String> GetDownloadLinks(LinkItem chapter)
     {
         try
         {
             // The page must be non-empty and contain a marker, otherwise null is returned. Group 1
-            // of each match is added unchanged, without decoding, and no ChapterFetcher is used,
-            // unlike in the other two site classes.
+            // of each match is decoded and, when relative, resolved against the chapter URL. No
+            // ChapterFetcher is used, unlike in the other two site classes.
             String html = HttpFetcher.DownloadPage(chapter.Url(), null, SiteSettings.Proxy, false, this.SaveCookies);
             if (html == String.Empty || !html.Contains(StringResolver.GetString(-128621471)))
             {
@@ -198,7 +221,7 @@
 
             for (Match match = regex.Match(html); match.Success; match = match.NextMatch())
             {
-                links.Add(match.Groups[1].Value);
+                links.Add(ResolveImageUrl(chapter.Url(), match.Groups[1].Value));
             }
 
             return links;
